An item's log history stops at its newest 33 entries: asking for another page returns the same rows, so older activity on a busy item cannot be read. Let callers carry on from the oldest entry they already have, with existing three-argument calls returning what they do now.

For takes a spid, an item id and a page, but page never reaches the query. The where clause filters on spid, itemid and action <> 'opened', the limit is 33, and the order is id desc. Every call for an item therefore gives the newest 33 matching rows whatever page holds. Take an item whose matching entries have ids 1 to 80: page 0, 1 and 2 all return 80 down to 48, and nothing passed to this method brings back 47 or below.

The obvious candidate is to make page work, but I don't want to. Nothing here says whether it counts from 0 or 1, and any caller that passes a non-zero page today gets the newest rows, so giving it a meaning would silently change that result. Page numbers also drift on a log that grows: an entry written between two reads pushes rows down and the next page repeats some. Continuing by id avoids both problems, and the program already does something of the kind for the general list, where the hook passes req.Id to GetMore. An optional trailing earliestId on For fits that, and the comment can say plainly that page has no effect.

With the default of 0 the extra condition is an empty string, so the where text is exactly today's and a three-argument call gets the same rows. For the item above, passing 48 adds "and id < 48" and returns 47 down to 15; passing 15 then returns 14 down to 1, only 14 rows, and passing 1 returns an empty array. The bound is strict, so the entry the caller already holds does not come back. Only 0 means no bound; a negative value would match nothing as long as ids are positive, which they probably are.

The bound has to sit in the query and not in a filter over the fetched rows, because the limit would already have cut the older ones away. The in-memory sort by Id can stay as it is. Callers compiled separately would need a rebuild, since the signature grows, though their source stays valid. A test should pin that the three-argument call still returns the newest 33, that following the smallest id walks all 80 entries without a repeat or a gap, and that 'opened' entries and other items' entries stay out of the older rows too.

@@ -4,7 +4,8 @@
  * that API once, and the API creates Logs and a Settings record on first read. Constructing Logs
  * creates the action and date indexes unless the settings already mark them as created. Writes are
  * gated by the static API.IsEnabled flag and handed to the website's action queue. The list reads
- * skip entries whose action is 'opened' and return entries newest first by id.
+ * skip entries whose action is 'opened' and return entries newest first by id. The per-item read
+ * can continue below a known id, so an item's older entries stay reachable past its row cap.
  */
 using System;
 using System.Linq;
@@ -70,13 +71,22 @@
         =>
             new Log(row);
 
-        public Log[] For(string spid, int id, int page)
+        /// <summary>
+        /// Returns up to 33 entries of one item. With earliestId left at zero these are the newest
+        /// ones; otherwise only entries with ids strictly below earliestId are returned, so passing
+        /// the smallest id already shown continues the item's history without repeating it. The
+        /// page argument has no effect on the result.
+        /// </summary>
+        public Log[] For(string spid, int id, int page, int earliestId = 0)
         {
             // Doubles single quotes so the value can sit inside the quoted literal, e.g. a'b
             // becomes a''b; a null spid interpolates as an empty literal.
             var safeSpid = spid?.Replace("'", "''");
+            // The bound belongs in the query: applied after the fetch, the row cap would already
+            // have dropped the older entries.
+            var olderOnly = earliestId == 0 ? "" : $" and id < {earliestId}";
             // spid and id select one item's entries, capped at 33 rows, newest id first.
-            var logs = Table.Records.Fetch<Log>(new Select(Table) { Where = $"spid='{safeSpid}' and itemid='{id}' and action <> 'opened'", Limit = 33, OrderBy = "id desc" }, row => CreateInstance(row));
+            var logs = Table.Records.Fetch<Log>(new Select(Table) { Where = $"spid='{safeSpid}' and itemid='{id}' and action <> 'opened'{olderOnly}", Limit = 33, OrderBy = "id desc" }, row => CreateInstance(row));
             // Sorts again by Id descending in memory, so the order does not depend on how Fetch
             // returns rows.
             return logs.OrderByDescending(l => l.Id).ToArray();
